The needs gym's choose-activity command can only pick a fulfilment that someone has flagged, yet it gives no way to flag one. Callers have to search every list in the public dictionary and set the tuple's flag by hand. Before the first Run that dictionary is still empty, so there is nothing to flag. There is also no clean way to make sure a specific fulfilment is the one chosen, because any flag left under a higher-priority group wins. The command should let callers flag or unflag a fulfilment by activity ID and fulfilment ID, optionally as the only flagged choice, and reset all flags.

The command picks an activity in two phases. FindPossibleActivitiesAndFulfillments asks every need for its possible activities and groups them by Item4 of the activity tuple, highest key first. It then fills FulfilmentsByActivity with one list per activity, and every fulfilment in those lists carries a flag set to false. Run gathers only when the dictionary is empty. ChooseActivityAndFulfilment then walks the groups in order and completes with an execute command for the first fulfilment whose flag is true. If none is true, it fails. The file header says it plainly: nothing in this class sets a flag to true.

So the whole selection depends on outside code. The caller has to know the shape of the dictionary, scan every list, and flip Item2 on the right VMTuple. The tests do exactly that with a Single over the flattened values, matched on the fulfilment ID. Any gym UI or debug tool would have to repeat that traversal. There is also a timing trap. Before anything calls Run, the dictionary is empty and there is nothing to flag. After a Run, Clear or the next find step throws the flags away.

A second gap comes from how the choice is made. It takes the first flagged fulfilment in priority order. Suppose groups are keyed 3 and 1, "eat" sits in group 3 with a fulfilment already flagged, and a caller now flags a fulfilment of "relax" in group 1. The next Run still completes with eat's fulfilment, and the caller's choice is ignored. To force a particular pick today, the caller must also clear every other flag by hand.

I want three things. First, a public method that takes an activity ID, a fulfilment ID and the flag value, and sets it on every matching entry. Second, an optional exclusive switch that clears all other flags first when setting to true. Third, a method that resets every flag to false without gathering again. The activity ID is Item3 of ActivityThresholdTuple, the same value used as the key into ActivitiesByID and printed in the log lines. The fulfilment ID is the ID of PCDataActivitiesFulfillmentsTuple, the same one CreateActivityExecuteCommand looks up. Both compare as strings in the tests, so string parameters fit.

Why match by activity ID rather than take an ActivityThresholdTuple key? Callers outside the command think in IDs, and they do not hold the tuple instance the needs produced. The same activity ID can also appear under more than one key if two needs report different thresholds for it. Setting the flag on every matching entry keeps the result independent of which key the walk reaches first. That is why the method returns a count and not a bool. Zero means nothing matched, and the method logs a warning through UnityEngine's Debug, like the file's other messages. I use LogWarning rather than LogError because a wrong ID from a caller is not a broken data state.

To deal with the empty dictionary, the flag method gathers first when the dictionary has no entries. This is the same rule Run uses. I pull that check into a small private helper so both paths share it and cannot drift apart. Because Run gathers only while the dictionary is empty, a flag set before the first Run now survives into the choice. The flag call has already filled the dictionary, so Run skips the rebuild and reads the flags as they stand. If the needs report no activities at all, the dictionary stays empty and each call gathers again, which is what Run already does. Gathering also keeps its existing failure mode: Dictionary.Add throws when two needs report the same tuple. I leave that alone, since it is not this change's concern.

The exclusive switch only acts when the flag is true, because exclusively unsetting something means nothing. I collect the matches before clearing anything. That way a mistyped ID with exclusive set to true does not wipe the existing flags and then find nothing to set. With no match, the method warns and returns zero with the flags untouched. With matches, it clears all flags when exclusive, then sets the matched ones. Collecting uses Where from System.Linq, which the file already imports. VMTuple must be a reference type with a settable Item2, since the tests assign to it straight off a Single call. Setting Item2 on the foreach variable therefore changes the entry held in the dictionary.

Taking the earlier example under the new lines: eat's fulfilment is flagged in group 3. A call flagging relax's fulfilment with exclusive true clears eat's flag and sets relax's, so the next Run completes with relax. The same call without exclusive leaves both set, and Run still picks eat, exactly as today. Unflagging relax's fulfilment returns the number of entries changed and leaves eat's flag alone.

The reset method just walks every list and sets Item2 to false. It does not rebuild the dictionary, so Run afterwards uses the same lists and fails until something is flagged again. This differs from Clear, which empties both collections and forces a new gathering. The difference is worth spelling out, because a caller may want to start a new selection without querying the needs again.

Comments have to follow the behaviour. The file header says no flag is ever set inside the class, and that is no longer true, so I rewrite that sentence to describe the new entry points and their gathering. The FulfilmentsByActivity summary gets a line pointing at the methods. The comment at the early return in ChooseActivityAndFulfilment gets a note on how exclusive makes the named fulfilment the one found. Clear gets a comment saying flags vanish with the lists and must be set again after the next find step. Nothing visible to current callers changes. The dictionary, the grouping list, Run, ChooseActivityAndFulfilment and Clear keep their signatures and results, and the test that sets Item2 directly still works.

Tests should pin down several cases. A flag set by ID before any Run leads Run to complete with that fulfilment. An unknown activity or fulfilment ID returns zero and leaves existing flags as they were, including when exclusive is true. Exclusive overrides a flag already set in a higher group, while non-exclusive does not. The reset method leaves every flag false but keeps the keys, so the "eat", "forage", "sleep", "relax" order the tests check still holds. An activity with an empty list, like the one whose data is missing, returns zero and stays unchosen.

@@ -3,9 +3,11 @@
  * activities that every need reports, groups them by the activity tuple's Item4 and pairs each
  * activity with its fulfilment data, each flagged false. Run gathers only while the dictionary is
  * empty, then walks the groups from the highest key and completes with an execute command for the
- * first flagged fulfilment, or fails. Nothing in this class sets a flag to true, so a choice
- * succeeds only after another caller sets one in FulfilmentsByActivity. Clear empties both
- * collections, so the next Run gathers again.
+ * first flagged fulfilment, or fails. A caller flags a fulfilment either directly in
+ * FulfilmentsByActivity or by activity and fulfilment ID through SetFulfilmentFlag, which gathers
+ * first while the dictionary is empty and can clear every other flag so the named one is taken.
+ * ClearFulfilmentFlags resets every flag without gathering. Clear empties both collections, so
+ * the next Run or flag call gathers again.
  */
 namespace PC.Citizens.Needs
 {
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Maps each possible activity to its fulfilments. The bool is the pick flag that
 		/// ChooseActivityAndFulfilment reads, and the first entry set to true is taken.
+		/// SetFulfilmentFlag and ClearFulfilmentFlags change the flags by ID without a caller
+		/// walking the lists.
 		/// </summary>
 		public Dictionary<ActivityThresholdTuple, List<VMTuple<PCDataActivitiesFulfillmentsTuple, bool>>> FulfilmentsByActivity = new Dictionary<ActivityThresholdTuple, List<VMTuple<PCDataActivitiesFulfillmentsTuple, bool>>>();
 		/// <summary>
@@ -64,9 +68,57 @@
 		/// </summary>
 		public override void Run()
 		{
+			this.EnsurePossibleActivitiesFound();
+			this.ChooseActivityAndFulfilment();
+		}
+
+		/// <summary>
+		/// Sets the pick flag of every fulfilment with the given ID under every activity whose
+		/// Item3 is the given activity ID. Gathers first while the dictionary is empty, so a flag set
+		/// before Run survives into the choice. With exclusive and a true flag, every other flag is
+		/// cleared first, so the named fulfilment is the one chosen. Returns how many entries matched;
+		/// with no match, nothing changes.
+		/// </summary>
+		public int SetFulfilmentFlag(string activityID, string fulfilmentID, bool flag, bool exclusive = false)
+		{
+			this.EnsurePossibleActivitiesFound();
+
+			var matches = new List<VMTuple<PCDataActivitiesFulfillmentsTuple, bool>>();
+			foreach (var pair in this.FulfilmentsByActivity)
+			{
+				if (pair.Key.Item3 == activityID)
+					matches.AddRange(pair.Value.Where(f => f.Item1.ID == fulfilmentID));
+			}
+
+			if (matches.Count == 0)
+			{
+				Debug.LogWarning($"{nameof(PCCitizenNeedsGymChooseActivityCommand)}.{nameof(SetFulfilmentFlag)}: cannot find fulfilment [{fulfilmentID}] for activity [{activityID}]");
+				return 0;
+			}
+
+			if (flag && exclusive)
+				this.ClearFulfilmentFlags();
+			foreach (var match in matches)
+				match.Item2 = flag;
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Sets every pick flag back to false. The lists stay, so no gathering happens.
+		/// </summary>
+		public void ClearFulfilmentFlags()
+		{
+			foreach (var fulfillments in this.FulfilmentsByActivity.Values)
+			{
+				foreach (var fulfillment in fulfillments)
+					fulfillment.Item2 = false;
+			}
+		}
+
+		private void EnsurePossibleActivitiesFound()
+		{
 			if (this.FulfilmentsByActivity.Count == 0)
 				this.FindPossibleActivitiesAndFulfillments();
-			this.ChooseActivityAndFulfilment();
 		}
 
 		public void ChooseActivityAndFulfilment()
@@ -85,7 +137,8 @@
 							{
 								Debug.Log($"{nameof(PCCitizenNeedsGymChooseActivityCommand)}.{nameof(ChooseActivityAndFulfilment)}: Completed [{activity.Item1.Item3}][{fulfillment.Item1.ID}]");
 								// Returning here means only the first flagged fulfilment found
-								// produces a command.
+								// produces a command. SetFulfilmentFlag with exclusive clears the
+								// other flags, so the fulfilment it names is the one found here.
 								this.InvokeCompletedEvent(this.CreateActivityExecuteCommand(activity.Item1, fulfillment.Item1));
 								return;
 							}
@@ -118,6 +171,8 @@
 			// Null-conditional because the grouping list does not exist before the first find
 			// step.
 			this.PossibleActivitiesByWeight?.Clear();
+			// Flags set through SetFulfilmentFlag go with the lists and must be set again after
+			// the next find step.
 			this.FulfilmentsByActivity.Clear();
 		}
 	}
